When several parts of a save fail on different threads, the exception package can lose failures. Its list is filled, emptied and read with no protection, and the fallback current package can be created twice, so whatever was added to the first one vanishes. Building a report while a failure arrives can itself throw. Every recorded failure should reach the package it was added to, and a report should describe one consistent moment. The exception list a caller reads should be a copy that later adds or clears do not alter. Report layout and ordering must stay as they are.

The package exists so that a save can carry on past a failure and tell the user about it afterwards. That only works if everything added is still there when the report is built. Today that holds for a single thread and for nothing more.

The class already takes threads seriously in one respect: `lockObj` keeps finding a board's package and replacing it from interleaving. The protection stops there. `Add`, `AddRange` and `Clear` touch a plain `List<Exception>` directly, `Exceptions` hands out that same list, and the getter of `CurrentExceptionPackage` tests and assigns its static field with no lock. Calling code reaches for `CurrentExceptionPackage.Add` from extension code, and the slide code passes `exception.InnerExceptions` to `AddRange`, which probably means an `AggregateException` from parallel work. So failures arriving from more than one thread are a case this class should expect.

Take the list first. Suppose it holds three entries and two threads call `Add` at once. `List<T>` makes no promise here: both can read a count of 3, both write slot 3, and both set the count to 4. One failure is gone and nothing says so. With each `Add` under a lock, the second thread waits, and the count ends at 5 with both entries present.

The getter has a similar hole. With the field still null, thread A and thread B can both evaluate the left side of `??` as null. A stores package P1 and adds its failure to it, then B stores P2 over it. Anyone who later reads `CurrentExceptionPackage` sees P2, and A's failure sits in an object nobody can reach. A lookup can lose in the same way: it sets the package of a board as current, and a getter that saw null a moment earlier overwrites it with an empty fallback.

The getter therefore has to use `lockObj` and not a lock of its own, because the comment on that object says the lookups run under it, and it is the race against them that matters as much as the race between two getters. C# monitors are reentrant, so a lookup that reads the property while it already holds the lock does not block itself. The comment on `lockObj` names only the lookups and the constructor, so it needs to mention the fallback as well.

For the list I prefer a separate lock per package. Reusing `lockObj` would work, but it is static, so a failure recorded for one board would wait for work on another, and the lock would mean two unrelated things. With a private instance object, the getter gives up `lockObj` before its caller ever reaches `Add`, and no method of mine holds one lock while asking for the other.

A concurrent collection is the other obvious candidate. `ConcurrentBag<T>` does not keep the order of adding, which the report relies on within each group. `ConcurrentQueue<T>` keeps order, but it offers no atomic way to add a batch, and clearing it is not available on every framework version. A list and a lock keep order, batches and clearing simple.

Locking the writers is not enough while `Exceptions` returns the live list. A caller enumerating it, or LINQ doing so inside `BuildReport`, runs outside any lock I take in `Add`, and the enumerator throws `InvalidOperationException` when the list changes beneath it. The property has to return a copy made under the lock. The type stays `IReadOnlyList<Exception>`, so callers compile unchanged.

That is a difference a caller can notice. Someone who keeps the returned list and expects it to grow with later adds, or to go empty after `Clear`, will now see it stand still. The slide code calls `Exceptions.ToList()` straight away, so it already works on a copy and gets the same content. Each read now costs an allocation proportional to the number of failures, which is small beside a save. `HasException` should not pay for that just to compare a count with zero, so it reads the count under the lock directly.

`BuildReport` has a subtler problem, because it reads `Exceptions` twice. Say the list holds a `SaveInfoException` S1 and an `IOException` when the first read collects S1. If S2, also a `SaveInfoException`, is added before the second read, `Except` yields the `IOException` and S2, so S2 is printed in the second group although it belongs in the first. If both queries work from one snapshot, S2 is either in the first group or absent from this report and present in the next.

The snapshot also settles where `ToString` runs. Formatting an exception can call into code this class knows nothing about, including the `ToString` of a property value. I don't want to hold the lock during that, since such code might itself record a failure or wait on another thread that is trying to. Copy first, release, then format. For the same list the text is identical: the same `====` lines, the same grouping, and the same use of `Except`, which still collapses repeated ordinary exceptions.

`AddRange` gets the same treatment for the same reason. The batch is the caller's collection, so I copy it before entering the lock and hold the lock only while appending. The batch then lands as one contiguous run, with no single failure from another thread in its middle. The early return for a null batch stays ahead of all this, and in `Add` the null branch also remains outside the lock, so nobody sits in a debugger while holding it.

One gap remains on the calling side. The slide code reads `Exceptions.ToList()` and also calls `Clear()`. If those two follow one another, a failure arriving between them is wiped without having been read. Each call is now safe in itself, but the pair is not atomic, and closing that would need a change in the caller. Whether that window can be hit in practice still has to be checked there. Likewise, the static current package still names only one board at a time, and I leave that design alone.

A test should add a known number of exceptions from many threads to one package and check that `Exceptions.Count` equals that number. A second should take `Exceptions`, then call `Add` and `Clear`, and check that the taken list is unchanged while `HasException` returns false. A third should build reports in a loop while another thread adds, and expect no throw and every `SaveInfoException` ahead of the other kinds. A single-threaded check of the exact report text guards the layout. The double creation in the getter is hard to provoke reliably, so I'd rest that one on reading the code.

@@ -118,8 +118,10 @@
     public class SaveInfoExceptionPackage
     {
         /// <summary>
-        /// One lock shared by both lookups and the registering constructor, so finding a board's
-        /// package and replacing it do not interleave.
+        /// One lock shared by both lookups, the registering constructor and the fallback of
+        /// CurrentExceptionPackage, so finding a board's package, replacing it and creating the
+        /// fallback do not interleave. It does not guard the contents of a package; each package
+        /// has its own lock for that.
         /// </summary>
         static readonly object lockObj = new object();
 
@@ -133,7 +135,22 @@
         {
             // Falls back to a package registered for no board, created on first read and kept
             // until a lookup replaces it.
-            get { return currentExceptionPackage ?? (currentExceptionPackage = new SaveInfoExceptionPackage()); }
+            get
+            {
+                // The check and the creation are one step. Otherwise two threads could each create
+                // a fallback, or a fallback could overwrite the package a lookup has just set, and
+                // the failures added to the replaced package would never be reported.
+                lock (lockObj)
+                {
+                    if (currentExceptionPackage == null)
+                    {
+                        currentExceptionPackage = new SaveInfoExceptionPackage();
+                    }
+
+                    return currentExceptionPackage;
+                }
+            }
+            // Assigned only by the lookups below, which already hold lockObj.
             private set { currentExceptionPackage = value; }
         }
 
@@ -182,8 +199,33 @@
         /// <summary>
         /// 当前保存操作发生的异常列表
         /// </summary>
-        public System.Collections.Generic.IReadOnlyList<Exception> Exceptions { get { return exceptions; } }
-
+        /// <remarks>
+        /// Each read returns a copy in the order of adding. Later calls to Add, AddRange or Clear
+        /// do not alter a copy already handed out, so it can be enumerated while other threads
+        /// are still recording failures.
+        /// </remarks>
+        public System.Collections.Generic.IReadOnlyList<Exception> Exceptions
+        {
+            get
+            {
+                lock (exceptionsLock)
+                {
+                    return exceptions.ToArray();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Guards the list of this package only, so recording a failure for one board does not
+        /// wait for another. It is held just for the list operation itself, never while an
+        /// exception is formatted or a caller's collection is read.
+        /// </summary>
+        readonly object exceptionsLock = new object();
+
+        /// <summary>
+        /// Every access goes through exceptionsLock, because parts of one save can fail on
+        /// different threads.
+        /// </summary>
         readonly System.Collections.Generic.List<Exception> exceptions = new System.Collections.Generic.List<Exception>();
 
         /// <summary>
@@ -233,7 +275,12 @@
                     return;
                 }
             }
-            exceptions.Add(ex);
+
+            // Unguarded, two simultaneous adds could write the same slot and lose one failure.
+            lock (exceptionsLock)
+            {
+                exceptions.Add(ex);
+            }
         }
 
         /// <summary>
@@ -250,14 +297,26 @@
                 // Unlike Add, a null batch never throws, even under a debugger.
                 return;
             }
-            exceptions.AddRange(ex);
+
+            // The batch belongs to the caller, so it is read before the lock is taken.
+            var batch = ex.ToArray();
+
+            // Appended in one step, so failures from other threads do not land inside the batch.
+            lock (exceptionsLock)
+            {
+                exceptions.AddRange(batch);
+            }
         }
 
         public void Clear()
         {
             // Empties this package only; its registration for the board stays, so the same object
             // keeps collecting.
-            exceptions.Clear();
+            // Copies already read through Exceptions keep their entries.
+            lock (exceptionsLock)
+            {
+                exceptions.Clear();
+            }
         }
 
         /// <summary>
@@ -266,7 +325,11 @@
         /// <returns></returns>
         public bool HasException()
         {
-            return Exceptions.Count > 0;
+            // Reads the count directly; going through Exceptions would copy the whole list.
+            lock (exceptionsLock)
+            {
+                return exceptions.Count > 0;
+            }
         }
 
         /// <summary>
@@ -277,9 +340,15 @@
         {
             StringBuilder builder = new StringBuilder();
 
+            // Both groups come from one snapshot. With two separate reads, a SaveInfoException
+            // added in between would be missing from the first group and show up in the second.
+            // The formatting below also runs without the lock, since ToString of an exception or
+            // of a property value may execute arbitrary code.
+            var snapshot = Exceptions;
+
             // SaveInfoExceptions are listed first, then the rest, each block opened by a "===="
             // line; within each group the order is the order of adding.
-            var sips = Exceptions.OfType<SaveInfoException>().ToList();
+            var sips = snapshot.OfType<SaveInfoException>().ToList();
             foreach (var exception in sips)
             {
                 builder.AppendLine("====");
@@ -288,7 +357,7 @@
 
             // Except yields distinct items, so an exception object added twice among the others
             // appears once, while a repeated SaveInfoException appears each time.
-            var exs = Exceptions.Except(sips).ToList();
+            var exs = snapshot.Except(sips).ToList();
             foreach (var exception in exs)
             {
                 builder.AppendLine("====");
